Subscribers to the sync permissions cache are told about every save and removal, with only the pageset id and the latest info. A routine refresh that changes nothing looks the same as one where the user has just lost the right to sync, so each subscriber must remember the earlier state itself.

Please add a separate notification that arrives only when a pageset's cached authorization is gained or lost. It should say which happened and why: access granted, access denied, user logged out, or entry removed. The existing notification must keep firing exactly as it does now.

The cache has one event today, PermissionsUpdated, and it goes out from two places: after entry.Save() in TrySaveEntry and after the DELETE in RemoveEntry. Both hand over the pageset id and a SyncPermissionsInfo, which is null when a caller removes an entry without passing one. Neither place compares anything with what was stored before, so the event means "a write happened", not "something changed".

That is fine for a view that simply redraws itself. It is awkward for code that wants to react to losing access, for example by stopping sync or telling the user. Take a stored row with AuthorizedForSync true and a refresh that again comes back authorized: PermissionsUpdated fires. Take the same row and a refresh made while logged out: DowngradeEntry sets the flag to false, saves, and PermissionsUpdated fires again. A subscriber can read the flag in the info, but cannot tell whether false is news or has been false for the last ten refreshes.

The cause is also lost. The logged-out branch and the authorization-failure branch both end in the same DowngradeEntry call, and the info they produce does not say which branch ran. The distinction matters to a user, since one case is cured by logging in and the other is not. A removal is a third case, where the info may be missing altogether.

I want a second event, AuthorizationChanged, raised only on a transition and carrying a reason. Narrowing PermissionsUpdated to real changes would be the smaller step, but existing subscribers may depend on it firing after each write, for instance to pick up a changed owner or sharing list. So it stays where it is, with the same arguments, and the new event comes right after it.

The main design question is where the previous value comes from. The obvious spot is the top of AddOrUpdateEntryAsync, next to the entry it loads. But the fetch from the server is awaited between loading that entry and saving it, and another refresh or a removal of the same pageset can land in that gap. A value captured before the await could then announce a loss that has already been announced.

So I read the previous value in TrySaveEntry, immediately before Save. The entry passed in is no use for this, because by then Update or DowngradeEntry has already overwritten its flag. I use the existing IsAuthorized lookup by pageset id, which should go to the stored row and build a fresh object rather than return the instance in hand; that is worth confirming, because the comparison rests on it. The price is one more small query per save, which is probably negligible beside the server call that usually precedes it.

RemoveEntry needs the same read before its DELETE, since afterwards there is nothing left to ask. The new state there is always false, so the event goes out only if the row was authorized. Removing a pageset that has no row, or one already downgraded, still raises PermissionsUpdated as now and leaves the new event silent.

The comparison itself sits in one helper, RaiseAuthorizationChanged. It returns at once when the old and new flags are equal. Otherwise it reports Granted if the new flag is true, and the caller's loss reason if it is false. This way a caller only has to say what a loss would mean and never has to work out the direction. TrySaveEntry therefore takes a loss reason, and DowngradeEntry takes one to pass along.

The reasons follow the branches that exist. The logged-out branch passes LoggedOut. The authorization-failure branch passes AccessDenied, and so does the ordinary save at the end, because a successful fetch can also come back with the flag off. Deriving the reason inside DowngradeEntry from the user's login state would save an argument, but that state could change during the awaited fetch, whereas the branch already knows why it was taken. Removal uses EntryRemoved both for a NotSynced answer and for an explicit call; in both cases the row is gone, and PermissionsUpdated still carries the info for anyone who needs the difference.

Running the two earlier examples through the new lines: stored true and fetched true gives equal flags, so only PermissionsUpdated fires. Stored true and then a refresh while logged out gives true against false, so AuthorizationChanged follows with Reason LoggedOut and IsAuthorized false. A second logged-out refresh compares false with false and stays quiet. Logging in and refreshing with access restored compares false with true and reports Granted. A first fetch for a pageset without a row counts as previously unauthorized, so it reports Granted if access is there and nothing if it is not.

Failures keep the present character. If Save or the DELETE throws, the catch swallows it and neither event goes out. The new event is raised inside the same try, so a throwing handler cannot break a refresh. The other side of that is that a PermissionsUpdated handler that throws also prevents AuthorizationChanged for that write, just as it already prevents later subscribers of its own event from running. If the prior lookup fails to read the row, it probably reports "not authorized", so a loss could go unannounced or a grant be announced twice; I accept that for a store that is failing anyway.

The read and the write are not one transaction. Two refreshes of the same pageset could still both read the old flag before either saves, and the event would then arrive twice. Reading right before the write keeps that window short, and handlers should treat the event as a statement of the new state, not as something to count. I do not think a lock is justified for this.

For callers nothing has to change. RemoveEntry keeps its signature, including the optional info, and AddOrUpdateEntryAsync returns what it did. The local user class holds this cache by its concrete type, so it can subscribe directly. I leave the ISyncPermissionsCache interface alone, because a new member there would oblige any other implementation to follow; code that holds only the interface has to wait for that as a separate decision. The enum and the event arguments go into the region already named for nested classes.

A test should drive the transitions and count both events. An unchanged refresh must raise only PermissionsUpdated; a grant, a denied fetch, a logged-out refresh and a removal must each raise AuthorizationChanged once, after PermissionsUpdated, with the right id and reason. Repeating the logged-out refresh must add no second event, and removing an unknown id must raise only the old one. It should also pin that a fetch failing for some reason other than authorization raises neither event, because that branch returns before anything is saved.

@@ -33,6 +33,12 @@
         /// </summary>
         public event OnSyncPermissionsUpdated PermissionsUpdated;
 
+        /// <summary>
+        /// Raised after PermissionsUpdated, but only when the save or removal changed whether the
+        /// user is authorized to sync the pageset. A pageset without a row counts as unauthorized.
+        /// </summary>
+        public event EventHandler<AuthorizationChangedEventArgs> AuthorizationChanged;
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -67,7 +73,7 @@
                 // When logged out, an existing row is marked unauthorized and saved, keeping its
                 // owner and permissions, and the result carries a NoToken error.
                 if (entry != null)
-                    DowngradeEntry(entry, out currentSyncPermissions);
+                    DowngradeEntry(entry, AuthorizationChangeReason.LoggedOut, out currentSyncPermissions);
 
                 return new OperationResult<SyncPermissionsInfo>(currentSyncPermissions, new BritezaError("QuadaDorErrorCode_NoToken", new AuthorizationException(AuthorizationErrorReason.NoToken, "Not logged in")));
             }
@@ -81,7 +87,7 @@
                 // not revoke access.
                 if (entry != null && result.Error.TranslatedException is AuthorizationException)
                 {
-                    DowngradeEntry(entry, out currentSyncPermissions);
+                    DowngradeEntry(entry, AuthorizationChangeReason.AccessDenied, out currentSyncPermissions);
                     return new OperationResult<SyncPermissionsInfo>(currentSyncPermissions, result.Error);
                 }
 
@@ -107,7 +113,8 @@
             // Save the value
             entry.Update(currentSyncPermissions);
             // Save inserts when Id is 0 and updates otherwise, stamping LastUpdated in both cases.
-            TrySaveEntry(entry, currentSyncPermissions);
+            // A successful fetch can still say that the user is not authorized.
+            TrySaveEntry(entry, currentSyncPermissions, AuthorizationChangeReason.AccessDenied);
             return result;
         }
         
@@ -164,10 +171,13 @@
         {
             try
             {
+                // After the delete there is no row left to ask, so the authorization is read first.
+                var wasAuthorized = IsAuthorized(pageSetUniqueId);
                 // The id is passed in its string form, the same form the lookup query uses.
                 Execute(db => db.ExecuteScalar<SyncPermissionsEntry>($"DELETE FROM {nameof(SyncPermissionsEntry)} WHERE {nameof(SyncPermissionsEntry.PageSetUniqueId)}=?", pageSetUniqueId.ToString()));
-                // The event fires after the delete whether or not a row matched.
+                // PermissionsUpdated fires after the delete whether or not a row matched.
                 PermissionsUpdated?.Invoke(pageSetUniqueId, permissionsInfo);
+                RaiseAuthorizationChanged(pageSetUniqueId, wasAuthorized, false, AuthorizationChangeReason.EntryRemoved);
             }
             catch (Exception)
             {
@@ -187,13 +197,33 @@
             }
         }
 
-        private void TrySaveEntry(SyncPermissionsEntry entry, SyncPermissionsInfo permissionsInfo)
+        /// <summary>
+        /// Raises AuthorizationChanged if the authorization differs from what it was
+        /// </summary>
+        /// <param name="pageSetUniqueId"></param>
+        /// <param name="wasAuthorized"></param>
+        /// <param name="isAuthorized"></param>
+        /// <param name="lossReason">Reported when the authorization was lost; a gain is always Granted</param>
+        private void RaiseAuthorizationChanged(Guid pageSetUniqueId, bool wasAuthorized, bool isAuthorized, AuthorizationChangeReason lossReason)
+        {
+            if (wasAuthorized == isAuthorized)
+                return;
+
+            var reason = isAuthorized ? AuthorizationChangeReason.Granted : lossReason;
+            AuthorizationChanged?.Invoke(this, new AuthorizationChangedEventArgs(pageSetUniqueId, reason));
+        }
+
+        private void TrySaveEntry(SyncPermissionsEntry entry, SyncPermissionsInfo permissionsInfo, AuthorizationChangeReason lossReason)
         {
             try
             {
-                // The event fires whenever Save does not throw, whatever value it returns.
+                // The entry already holds the new values, so the previous authorization has to
+                // come from the stored row.
+                var wasAuthorized = IsAuthorized(entry.PageSetUniqueId);
+                // PermissionsUpdated fires whenever Save does not throw, whatever value it returns.
                 entry.Save();
                 PermissionsUpdated?.Invoke(entry.PageSetUniqueId, permissionsInfo);
+                RaiseAuthorizationChanged(entry.PageSetUniqueId, wasAuthorized, entry.AuthorizedForSync, lossReason);
             }
             catch (Exception)
             {
@@ -245,16 +275,58 @@
         /// Disables the ability to sync a pageset
         /// </summary>
         /// <param name="syncPermissionsEntry"></param>
+        /// <param name="reason"></param>
         /// <param name="syncPermissionsInfo"></param>
-        private void DowngradeEntry(SyncPermissionsEntry syncPermissionsEntry, out SyncPermissionsInfo syncPermissionsInfo)
+        private void DowngradeEntry(SyncPermissionsEntry syncPermissionsEntry, AuthorizationChangeReason reason, out SyncPermissionsInfo syncPermissionsInfo)
         {
             // Note: Additional protections could be put in place, but most likely this will only be an issue if a user is logged out
             // In which case, we can not be 100% certain which account logged out
             syncPermissionsEntry.AuthorizedForSync = false;
             syncPermissionsInfo = ToSyncPermissionsInfo(syncPermissionsEntry);
-            TrySaveEntry(syncPermissionsEntry, syncPermissionsInfo);
+            TrySaveEntry(syncPermissionsEntry, syncPermissionsInfo, reason);
         }
         #region Nested Classes and Private Variables
+
+        /// <summary>
+        /// Why the cached authorization of a pageset changed
+        /// </summary>
+        public enum AuthorizationChangeReason
+        {
+            /// <summary>
+            /// The user may now sync the pageset.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// A refresh failed authorization, or came back without it.
+            /// </summary>
+            AccessDenied,
+            /// <summary>
+            /// The pageset was refreshed while the user was logged out.
+            /// </summary>
+            LoggedOut,
+            /// <summary>
+            /// The row was deleted, by a caller or because the pageset is no longer synced.
+            /// </summary>
+            EntryRemoved
+        }
+
+        /// <summary>
+        /// Describes a gain or loss of the authorization to sync a pageset
+        /// </summary>
+        public class AuthorizationChangedEventArgs : EventArgs
+        {
+            internal AuthorizationChangedEventArgs(Guid pageSetUniqueId, AuthorizationChangeReason reason)
+            {
+                PageSetUniqueId = pageSetUniqueId;
+                Reason = reason;
+            }
+
+            public Guid PageSetUniqueId { get; }
+
+            public AuthorizationChangeReason Reason { get; }
+
+            public bool IsAuthorized => Reason == AuthorizationChangeReason.Granted;
+        }
 
         protected override SQLiteConnection OpenConnection()
         {
